The shop view can only change pages through its three tabs. The controller already keeps fields for a swipe's start and end positions, an upper screen limit and a touch switch, but nothing reads them. A horizontal drag across the store is ignored. That feels broken on a touch device, where swiping between pages is what players expect.

Players should be able to drag left for the next page and right for the previous one. Short taps and presses near the top of the screen should not change pages. The selected tab should follow the page, and turning touch off should stop swiping.

Today the controller switches pages only through the tab delegates that Init wires up. ShowExchange, ShowGift and ShowVIP each set `index` to a fixed number. Each activates `shopView.panStorePage[index]`, deactivates every other page in a loop and calls `shopView.SwitchStorePage(index)`. The three bodies are identical apart from the number, and ShowVIP also writes the index to the debug log.

The swipe state is declared but never used. `posMaxY` is set in Awake to `0.7592593f * Screen.height`. `posClickXBegin` and `posClickXEnd` are declared under the comment about storing where a swipe starts. `touchEnable` can be turned off through the `TouchEnable` setter. The class has no Update method and reads no input, so these fields have no effect. The gap is plain: the view was meant to respond to drags, and it does not.

I want page switching to live in one place, so a swipe and a tab press behave the same way. I will move the shared body of the three handlers into a `ShowPage(int page)` method. Each tab handler then calls it with its `ShopEnum` value: COIN is 0, GIFT is 1 and VIP is 2. These are the same numbers the handlers use today, so tab behaviour does not change. The one loss is the `Debug.Log(index)` in ShowVIP, which is debug noise. The doc comment above the handlers is updated to say that both tabs and swipes go through the shared method. It still says the index must be below `panStorePage.Length`.

For input, I add an Update method that returns at once when `touchEnable` is false. Otherwise it looks at `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. On mobile, Unity probably emulates the mouse from the first touch, so one path covers both editor and device. Reading `Input.touches` directly would split the logic for little gain, because the view only needs one finger.

A press starts a swipe only when its y position is below `posMaxY`. Unity's screen y grows upward, so this excludes the top quarter of the screen or so. That strip probably holds the title and the tab buttons, and a tap there must stay a tab press. I believe this is why `posMaxY` exists in the first place. The press position is stored in `posClickXBegin`, and a new `swipeTracking` flag records whether this press counts.

On release, if tracking is on, the release x goes into `posClickXEnd` and the difference from `posClickXBegin` is measured. A move shorter than a fixed share of the screen width is treated as a tap and ignored. I set that share in a private constant, `SWIPE_MIN_RATIO = 0.15f`. A share of the width, rather than a pixel count, follows the same idea as `posMaxY` being a share of the height, so the gesture feels the same at every resolution.

A negative difference is a drag to the left and opens the next page. A positive one opens the previous page. This matches how scrolling lists behave.

The step goes through `SwitchPageBy`, which computes `index + step`. If the result falls outside zero to `shopView.panStorePage.Length - 1`, it does nothing. I chose not to wrap around. Jumping from the last page back to the first on a left drag is surprising, and stopping at the edge is the usual behaviour for paged stores. Using the array length, rather than the count of `ShopEnum` values, keeps the bound tied to the pages that really exist in the view.

After `ShowPage(target)`, I also call `shopView.SetSelected(target)` so the tab highlight follows the page. A comment in Init says the selection may fire the tab's change handler. If it does, that handler calls `ShowPage` again with the same number. ShowPage is idempotent: it sets the same index, activates the same page and switches to it again. So the call is harmless in either case, and I do not need to know for sure whether SetSelected fires events. ShowPage also clears `swipeTracking`, so a tab press in the middle of a drag cannot leave a stale swipe behind.

The `TouchEnable` property gets a getter, so other code can ask whether swiping is on. The existing setter keeps working for any caller. Setting it to false now also clears `swipeTracking`, so turning touch off mid-drag cannot finish a swipe after touch is turned back on.

ShowBack sets `TouchEnable = false` before `Destroy(gameObject)`. Destroy takes effect at the end of the frame. Depending on script order, this controller's Update may still run in that frame and see the mouse-up from the back button press. Without the guard, a back press dragged sideways could switch pages on a view that is being torn down.

The class summary gains a sentence saying that pages can also be changed by a horizontal swipe. The Init comment about tabs 0 to 2 is extended to note that the handlers share the page switching with swipes.

Some cases need checking. When `Time.timeScale` is below 1 because the shop opened during a race, Update still runs, since it does not depend on time scale. Input is read per frame, so swiping works in a paused race as well, which is what I want. Pages that Init leaves empty stay reachable: VIP has no items created, but a swipe from GIFT still reaches it. The tab can already show it today, so that is consistent. `index` starts from the value passed to Init. Callers pass `BuyInfoModel.indexStore` or 0, so a swipe starts from whatever page was opened. If a caller passed an index outside the page range, SetSelected would already misbehave today. I leave that alone, and the bounds check in `SwitchPageBy` only protects the swipe path.

Take a 1920 by 1080 screen as an example. `posMaxY` is about 820 and the swipe threshold is 0.15 × 1920 = 288 pixels. Suppose the shop shows page 0, and a press at (1500, 400) is released at (1100, 420). Today nothing happens. With the new lines the press is below 820, so it is tracked. The difference is −400, whose size is at least 288, so the step is +1 and page 1 (GIFT) becomes active with its tab selected. Now a press at (1500, 900) dragged to (1000, 900): 900 is not below 820, so it is not tracked and the pages stay as they are, both today and after. A right drag of 400 pixels on page 0 gives target −1, which is out of range, so nothing changes.

A test should pin down several things. A left drag past the threshold below `posMaxY` moves one page forward. A drag shorter than 15% of the width does nothing. A press at or above `posMaxY` never switches. Dragging past the first or last page stays put. With `TouchEnable` set to false, no drag switches pages. A tab press still shows exactly one active page at the right index, the same as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Controller for the shop view. Init builds the coin and gift pages once, and ShowBack destroys
-/// the whole view object.
+/// the whole view object. Besides the tabs, a horizontal swipe below posMaxY moves to the next or
+/// previous page.
 /// </summary>
 public class ShopControl : AbstractController {
     
@@ -24,6 +25,10 @@
     private float posMaxY;
     private float posClickXBegin;
     private float posClickXEnd;
+    // 是否正在记录一次滑动
+    private bool swipeTracking;
+    // 滑动切换页面所需的最小水平距离(占屏幕宽度的比例)
+    private const float SWIPE_MIN_RATIO = 0.15f;
     // 购物界面页面索引
     private int index; 
     /// <summary>
@@ -39,8 +44,14 @@
     // 开启触摸事件
     private bool touchEnable = true;
     public bool TouchEnable {
+        get {
+            return touchEnable;
+        }
         set {
             touchEnable = value;
+            if (!touchEnable) {
+                swipeTracking = false;
+            }
         }
     }
 
@@ -56,35 +67,77 @@
 
     }
 
-    /// <summary>
-    /// Each Show* handler activates the chosen page before deactivating the rest, so exactly one
-    /// page is left active. The index must be below panStorePage.Length.
+    private void Update() {
+        if (!touchEnable) {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            BeginSwipe(Input.mousePosition);
+        } else if (Input.GetMouseButtonUp(0)) {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// A swipe only starts below posMaxY, so presses near the top of the screen are left to the
+    /// tabs and never count as a swipe.
+    /// </summary>
+    private void BeginSwipe(Vector3 position) {
+        swipeTracking = position.y < posMaxY;
+        posClickXBegin = position.x;
+        posClickXEnd = position.x;
+    }
+
+    /// <summary>
+    /// Dragging to the left opens the next page and dragging to the right opens the previous one.
+    /// Moves shorter than SWIPE_MIN_RATIO of the screen width count as taps and change nothing.
+    /// </summary>
+    private void EndSwipe(Vector3 position) {
+        if (!swipeTracking) {
+            return;
+        }
+        swipeTracking = false;
+        posClickXEnd = position.x;
+        float delta = posClickXEnd - posClickXBegin;
+        if (Mathf.Abs(delta) < SWIPE_MIN_RATIO * Screen.width) {
+            return;
+        }
+        SwitchPageBy(delta < 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Stops at the first and last page instead of wrapping around. The tab selection follows the
+    /// page so both stay in step.
+    /// </summary>
+    private void SwitchPageBy(int step) {
+        int target = index + step;
+        if (target < 0 || target >= shopView.panStorePage.Length) {
+            return;
+        }
+        ShowPage(target);
+        shopView.SetSelected(target);
+    }
+
+    /// <summary>
+    /// Each Show* handler and each swipe goes through ShowPage, which activates the chosen page
+    /// before deactivating the rest, so exactly one page is left active. The index must be below
+    /// panStorePage.Length.
     /// </summary>
     private void ShowExchange(GameObject button) {
-        index = 0;
-        shopView.panStorePage[index].SetActive(true);
-        for (int i = 0; i < shopView.panStorePage.Length; i++) {
-            if (i != index) {
-                shopView.panStorePage[i].SetActive(false);
-            }
-        }
-        shopView.SwitchStorePage(index);
+        ShowPage((int)ShopEnum.COIN);
     }
 
     private void ShowGift(GameObject button) {
-        index = 1;
-        shopView.panStorePage[index].SetActive(true);
-        for (int i = 0; i < shopView.panStorePage.Length; i++) {
-            if (i != index) {
-                shopView.panStorePage[i].SetActive(false);
-            }
-        }
-        shopView.SwitchStorePage(index);
+        ShowPage((int)ShopEnum.GIFT);
     }
 
     private void ShowVIP(GameObject button) {
-        index = 2;
-        Debug.Log(index);
+        ShowPage((int)ShopEnum.VIP);
+    }
+
+    private void ShowPage(int page) {
+        index = page;
+        swipeTracking = false;
         shopView.panStorePage[index].SetActive(true);
         for (int i = 0; i < shopView.panStorePage.Length; i++) {
             if (i != index) {
@@ -150,8 +203,9 @@
         }
 
 
-        // Tabs 0 to 2 map to the three Show* handlers. They are set before SetSelected, so any
-        // change handler fired by the selection is already in place.
+        // Tabs 0 to 2 map to the three Show* handlers, which share their page switching with
+        // swipes. They are set before SetSelected, so any change handler fired by the selection is
+        // already in place.
         shopView.SetDelegate(0, ShowExchange);
         shopView.SetDelegate(1, ShowGift);
         shopView.SetDelegate(2, ShowVIP);
@@ -168,6 +222,8 @@
         {
             RaceManager.instance.Continue();
         }
+        // No swipe may switch pages on a view that is being destroyed.
+        TouchEnable = false;
         Destroy(gameObject);
     }
     // 静态方法
